A `${step.path}` reference can only follow named fields, so a value inside a list in an earlier step's output cannot be reached. `${s1.items[0].code}` is not even rejected: the raw text goes on as the argument value, and the operation receives a literal placeholder.

References should be able to pick a list element by its zero-based position, at any depth. When the whole output is a list, `${s1.output[0].code}` should work. A position that does not exist, or one applied to something that is not a list, must fail with a message saying so. The tool descriptions should mention the syntax. Existing references must resolve as before.

`ResolvePlaceholders` recognises a reference with a regular expression, once for a string that is nothing but a reference and once for references embedded in longer text. In both expressions the path part is `[A-Za-z0-9_.-]+`. That covers names joined by dots and nothing else. A square bracket is outside the class, so a path that goes into a list never matches.

The bad part is what happens after the mismatch. Suppose step s1 has succeeded with the output {"items":[{"code":7},{"code":9}]} and a later argument holds "${s1.items[1].code}". The whole-value match fails and the embedded replacement finds nothing. The line `value.Value = replaced` then writes the same text back. No exception is raised, and the operation gets the characters of the placeholder as its value. The method's own summary promises that an unresolvable reference throws, so for someone who writes an index this is a quiet hole in that promise.

The only spelling that gets through today is the dotted one, "${s1.items.1.code}". It matches, but `SelectToken` looks for a property called 1 on an array, finds none, and the caller is told that the field 'items.1.code' is missing. I could give dotted numbers a list meaning, but an object may legitimately have a property whose name is a number, and such paths resolve today. Brackets are free, because no reference containing them is currently recognised, and they are what `SelectToken` already understands.

So the core of the change is the grammar. I want one description of a reference used by both matches, because two copies of a longer expression would sooner or later drift apart. `StepReferencePattern` holds it, with the path part in `StepOutputPathPattern`. The whole-value match puts `^` and `$` around it and the embedded match uses it as it is. The step part is carried over character for character, and the path still begins with the old class. Every reference recognised now is therefore still recognised, with the same step and path groups.

After that first run of names the pattern allows any number of indexes, each followed by optional dotted names. I keep it strict in two places. An index may not come straight after a dot, and a name after an index needs a dot in front of it. "items[0].code" and "rows[1][2]" are paths, while "items.[0]" and "items[0]code" are not. `SelectToken` refuses a name glued to an index with its own parser exception, and I do not want that surfacing in place of the messages this code raises. Each repetition starts with a bracket and consumes exactly one index, so a long chain of indexes cannot be split in several ways and matching stays cheap.

An index is limited to nine digits. The largest is 999999999, which fits in an int, so neither `SelectToken` nor my own parsing can overflow. Anything longer is simply not a reference and remains text, as it does now. The same goes for negative positions such as [-1]. Counting from the end would be a separate convention that the path library does not share, and I see no need to invent it here.

With the new grammar the earlier example behaves as a reader would expect. "${s1.items[1].code}" resolves to the number 9, because a whole-value match still replaces the token with a clone of the referenced one and keeps its JSON type. "row-${s1.items[1].code}" becomes "row-9" through the embedded branch. "${s1.items[0]}" puts the complete object {"code":7} into the arguments.

There is a second shape to handle: a step whose entire output is a list. `GetStepOutputToken` works on what `ParseOutput` returns, which is always an object, and a bare list ends up there as text under raw. Widening the grammar alone would leave such a list out of reach. The prefix "output." is already an accepted name for the root of the result, so "output[0].code" is the natural way to address it. When the path starts with "output[", I try to read the output as a list. If that works, I select from the list with the word output dropped.

If the output is an object that has its own field called output, reading it as a list fails and the path goes on to that field unchanged. So {"output":[5]} with "${s1.output[0]}" gives 5, and the output [5] gives 5 for the same reference. I leave `ParseOutput` itself alone, since other code takes an object from it and "${s1.raw}" should keep returning the text it returns now.

Failures deserve better than a generic missing-field text. With errorWhenNoMatch set to false, `SelectToken` returns null equally for a wrong name, an index past the end and an index on something that is not a list. The tools are driven by a model, which can correct itself much faster if it learns which of these happened. After a null result, `EnsureOutputIndexesExist` goes through the indexes from left to right and looks at the token in front of each one. For "${s1.items[5].code}" it reports that the array 'items' has 2 elements and that [5] is absent. For an index on a number or an object it says the field is not an array.

If every index is fine and only a name is wrong, as in "items[0].missing", that helper returns quietly and the existing message about the missing field is thrown with its text intact. The same applies when the list's own name does not exist. Paths without brackets give the helper nothing to examine, so their errors do not change either. All of these remain `InvalidOperationException`, the type this method already throws.

One difference is visible to callers by intent: a string of exactly this bracketed form used to pass through as text and now either resolves or throws. I consider that the point of the request. The resolver is applied to the target as well as to the arguments of package items, so an object id taken from a list works there with no further change.

The syntax is of little use if the model never hears of it. The generic operation definition and the group definition both describe `${...}` references in their arguments text, so both get a short mention of the indexed form and of the bare-list form. The types, required fields and other constraints in those schemas are not touched. The comments that list the characters allowed in a path would become false, so that explanation moves next to the pattern.

Tests should pin the type-preserving case, the embedded case, nested indexes like rows[1][2], and a bare list through output[0]. They should also cover an object that has a real output field. On the failing side I would check an index equal to the element count, since that is the first position past the end, then an index on a non-list, and a wrong name after a valid index. Finally, plain references such as "${s1.createdGnCode}" and "${s1.output.createdGnCode}" should give the same values as before, and "items.[0]" should stay plain text.

@@ -6,7 +6,8 @@
  * the requestOperations, plans and workflowSteps dictionaries. The methods ending in Unsafe take
  * no lock, while StoreWorkflowStep wraps its Unsafe counterpart in a lock on planSync.
  * Dependencies are checked against those steps, and ${step.path} references in arguments are
- * replaced with values read from the output JSON of earlier successful steps.
+ * replaced with values read from the output JSON of earlier successful steps. A path may also pick
+ * a list element by its zero-based position, as in ${step.items[0].code}.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,7 @@
                 ["arguments"] = new Dictionary<string, object>
                 {
                     ["type"] = "object",
-                    ["description"] = "Operation-specific semantic values chosen by AI from the live schema and user/DESIGN semantics. Do not duplicate technical self/parent ids for objects created earlier in this package: runtime gets a fresh ticket after the dependency and merges its arguments_template (objCode/gnCode/parentCode/etc.). Legacy ${step_id.outputField} remains accepted only for compatibility."
+                    ["description"] = "Operation-specific semantic values chosen by AI from the live schema and user/DESIGN semantics. Do not duplicate technical self/parent ids for objects created earlier in this package: runtime gets a fresh ticket after the dependency and merges its arguments_template (objCode/gnCode/parentCode/etc.). Legacy ${step_id.outputField} remains accepted only for compatibility; it may also pick a list element by zero-based position, e.g. ${step_id.items[0].code}, or ${step_id.output[0].code} when the whole output is a list."
                 },
                 ["depends_on"] = new Dictionary<string, object>
                 {
@@ -243,7 +244,7 @@
                         ["partId"]=new Dictionary<string, object>{["type"]="string"},
                         ["partPath"]=new Dictionary<string, object>{["type"]="string"}
                     },["required"]=new[]{"objectType"}},
-                    ["arguments"]=new Dictionary<string,object>{["type"]="object",["description"]="Operation arguments matching model_get_operation_schema. Exact strings like ${step_id.createdGnCode} are resolved from earlier successful steps."},
+                    ["arguments"]=new Dictionary<string,object>{["type"]="object",["description"]="Operation arguments matching model_get_operation_schema. Exact strings like ${step_id.createdGnCode} are resolved from earlier successful steps. List elements are selected by zero-based position: ${step_id.items[0].code}, or ${step_id.output[0].code} when the whole output is a list."},
                     ["step_id"]=new Dictionary<string,object>{["type"]="string",["description"]="Unique workflow step identifier. Required when later steps reference this operation result."},
                     ["depends_on"]=new Dictionary<string,object>{["type"]="array",["items"]=new Dictionary<string,object>{["type"]="string"},["description"]="Optional step_id values of earlier operations that must have completed successfully."}
                 },["required"]=required
@@ -538,12 +539,27 @@
             return value;
         }
 
+        // The path starts with names made of letters, digits, underscore and hyphen, joined by
+        // dots. After them it may carry zero-based list positions in square brackets, each of
+        // which may be followed by further dotted names. A position cannot come right after a dot,
+        // and a name after a position needs a dot, so items[0].code and rows[1][2] are paths while
+        // items.[0] and items[0]code are not. Nine digits at most keep a position within int.
+        const string StepOutputPathPattern =
+            "[A-Za-z0-9_.-]+(?:(?<!\\.)\\[[0-9]{1,9}\\](?:\\.[A-Za-z0-9_-]+)*)*";
+
+        // A complete ${step.path} reference. The step id may contain letters, digits, underscore,
+        // colon and hyphen. Spaces are not allowed anywhere in a reference.
+        const string StepReferencePattern =
+            "\\$\\{(?<step>[A-Za-z0-9_:\\-]+)\\.(?<path>" + StepOutputPathPattern + ")\\}";
+
         /// <summary>
         /// Returns a deep copy of source in which every string value carrying ${step.path}
         /// references is resolved against the successful steps. For example, with output
         /// {"createdGnCode":42}, the value "${s1.createdGnCode}" becomes the number 42, and
-        /// "id-${s1.createdGnCode}" becomes "id-42". Any reference that cannot be resolved throws,
-        /// so a partly resolved result is never returned.
+        /// "id-${s1.createdGnCode}" becomes "id-42". With output {"items":[{"code":7}]}, the value
+        /// "${s1.items[0].code}" becomes the number 7. Any reference that cannot be resolved
+        /// throws, so a partly resolved result is never returned. Text that does not have the form
+        /// of StepReferencePattern is not a reference and stays as it is.
         /// </summary>
         static JToken ResolvePlaceholders(JToken source, IDictionary<string, AIPreparedModelOperation> steps)
         {
@@ -556,16 +572,15 @@
             // the tree during a live enumeration would change the sequence being iterated.
             foreach (var value in tokens.OfType<JValue>().Where(x => x.Type == JTokenType.String).ToList())
             {
-                // The step id may contain letters, digits, underscore, colon and hyphen. The path
-                // may contain letters, digits, underscore, dot and hyphen, and spaces are not
-                // allowed anywhere in a reference.
+                // Both matches below share StepReferencePattern, so a whole-value reference and an
+                // embedded one accept exactly the same step ids and paths.
                 string text = Convert.ToString(value.Value);
                 // A JSON token whose whole value is a step reference must be replaced
                 // with the referenced JSON token itself. String interpolation is still
                 // used afterwards only for longer strings containing embedded references.
                 var whole = System.Text.RegularExpressions.Regex.Match(
                     text ?? string.Empty,
-                    "^\\$\\{(?<step>[A-Za-z0-9_:\\-]+)\\.(?<path>[A-Za-z0-9_.-]+)\\}$");
+                    "^" + StepReferencePattern + "$");
                 if (whole.Success)
                 {
                     // A whole-value reference keeps the JSON type of the referenced token, such as
@@ -579,7 +594,7 @@
                 // Inside a longer string, string results are inserted as plain text and any other
                 // token is inserted as compact JSON. For example, an object result {"a":1} appears
                 // as the text {"a":1} inside the surrounding string.
-                string replaced = System.Text.RegularExpressions.Regex.Replace(text ?? string.Empty, "\\$\\{(?<step>[A-Za-z0-9_:\\-]+)\\.(?<path>[A-Za-z0-9_.-]+)\\}", match =>
+                string replaced = System.Text.RegularExpressions.Regex.Replace(text ?? string.Empty, StepReferencePattern, match =>
                 {
                     var token = GetStepOutputToken(steps, match.Groups["step"].Value, match.Groups["path"].Value);
                     return token.Type == JTokenType.String ? Convert.ToString(token.Value<string>()) : token.ToString(Formatting.None);
@@ -593,21 +608,74 @@
         /// <summary>
         /// Looks up the step again, so it throws if that step is missing or did not succeed, even
         /// after an earlier availability check. A leading "output." is stripped, so
-        /// "output.createdGnCode" and "createdGnCode" select the same field.
+        /// "output.createdGnCode" and "createdGnCode" select the same field. When the whole output
+        /// is a list, "output[0]" selects its first element; when it is an object, the same path
+        /// means the first element of its own field named output.
         /// </summary>
         static JToken GetStepOutputToken(IDictionary<string, AIPreparedModelOperation> steps, string stepId, string path)
         {
             AIPreparedModelOperation step;
             if (!steps.TryGetValue(stepId, out step) || step.ExecutionResult == null || !step.ExecutionResult.Success)
                 throw new InvalidOperationException("Невозможно разрешить ссылку: шаг '" + stepId + "' не выполнен успешно.");
-            var output = ParseOutput(step.ExecutionResult);
+            JToken output = ParseOutput(step.ExecutionResult);
             var normalized = path.StartsWith("output.", StringComparison.OrdinalIgnoreCase) ? path.Substring("output.".Length) : path;
-            // With errorWhenNoMatch set to false, a missing field returns null instead of
-            // throwing, which lets the next line raise a message that names the step and the
-            // field.
+            // ParseOutput always returns an object and keeps a bare JSON list only as text under
+            // "raw", so a path that indexes the output itself has to read the list separately.
+            if (normalized.StartsWith("output[", StringComparison.OrdinalIgnoreCase))
+            {
+                var list = ParseOutputArray(step.ExecutionResult);
+                if (list != null)
+                {
+                    output = list;
+                    normalized = normalized.Substring("output".Length);
+                }
+            }
+            // With errorWhenNoMatch set to false, a missing field or list position returns null
+            // instead of throwing, which lets the lines below raise a message that names the step
+            // and the exact place where the path breaks.
             var result = output.SelectToken(normalized, false);
-            if (result == null) throw new InvalidOperationException("В результате шага '" + stepId + "' отсутствует поле '" + normalized + "'.");
+            if (result == null)
+            {
+                EnsureOutputIndexesExist(output, stepId, normalized);
+                throw new InvalidOperationException("В результате шага '" + stepId + "' отсутствует поле '" + normalized + "'.");
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Explains why an indexed path found nothing. Positions are checked from left to right,
+        /// and the first one that is applied to something other than a list, or that lies past the
+        /// end of its list, throws. It returns normally when the positions are not to blame, so
+        /// the caller can report a missing field instead.
+        /// </summary>
+        static void EnsureOutputIndexesExist(JToken output, string stepId, string path)
+        {
+            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(path, "\\[(?<index>[0-9]+)\\]"))
+            {
+                // Everything before the bracket is itself a path to the token being indexed. It is
+                // empty only when the output as a whole is the list.
+                var ownerPath = path.Substring(0, match.Index);
+                var owner = ownerPath.Length == 0 ? output : output.SelectToken(ownerPath, false);
+                if (owner == null) return;
+
+                var ownerName = ownerPath.Length == 0 ? "output" : ownerPath;
+                var array = owner as JArray;
+                if (array == null)
+                    throw new InvalidOperationException("В результате шага '" + stepId + "' поле '" + ownerName + "' не является массивом, индекс " + match.Value + " неприменим.");
+                if (int.Parse(match.Groups["index"].Value) >= array.Count)
+                    throw new InvalidOperationException("В результате шага '" + stepId + "' число элементов массива '" + ownerName + "' равно " + array.Count.ToString() + ", индекс " + match.Value + " отсутствует.");
+            }
+        }
+
+        /// <summary>
+        /// Reads an output that is a bare JSON list. Blank output, an object and text that is not
+        /// JSON all give null, which tells the caller to keep working with ParseOutput.
+        /// </summary>
+        static JArray ParseOutputArray(AIModelOperationExecutionResult result)
+        {
+            if (result == null || string.IsNullOrWhiteSpace(result.OutputJson)) return null;
+            try { return JArray.Parse(result.OutputJson); }
+            catch (JsonReaderException) { return null; }
         }
 
         static JObject ParseArguments(string argumentsJson)
